When a new contractor is saved without an accounting number, the number is generated even if the fields it is built from are blank, so the key can be half empty and nobody is told. A wrong-length number is refused with a message that gives neither the actual nor the required length, and a blank NIP is still filled with the refused number. Refuse to generate a number from incomplete data and name the blank fields, state both lengths in the length message, and leave NIP and name untouched on any refused record.

The block guarded by `a && r` handles a record whose number in `DN[0]` is blank and for which `r` is set, which is the new-record case. It builds `_skrot`, the key that goes to `iksys.numer_kontr`. The numbering kind in `TWynik[1]` decides the parts: PAN joins `DN[4]` and `DN[5]`, which are miejsce and kraj, RAB joins `DN[1]` and `DN[6]`, which are skrot and kat_priorytet, and every other kind uses `DN[1]` alone. None of the three branches looks at whether its parts hold anything.

Take a PAN company and a record where miejsce is blank and kraj is "PL". Today `_skrot` becomes "|PL" and goes straight to the database function. If both fields are blank, the key is just "|". Whatever the function does with such a key, the user does not learn from this code that the number rests on missing data. With the new check, the first case stops with a message ending in "Uzupełnij pola: miejsce", the second ends in "miejsce, kraj", and the query for a number is never prepared.

The length check has a related weakness. When `x` differs from `TWynik[0]`, the message only says that the length is wrong and asks for a correction. The code holds both the actual and the required length at that moment, so leaving them out makes the user count characters and guess the target.

The larger problem is what follows the message. Setting `result` to false does not leave the method, so control falls through to the two fallbacks. Suppose the required length is 8, the user types "12345" as the number and leaves the NIP blank. The message appears, `result` becomes false, and then `SaveField("nip",DN[0])` writes "12345" into nip. If the form keeps that value, as it probably does, the user corrects the number to "00012345" and saves again. `DN[2]` is then no longer blank, and the NIP stays at the refused "12345".

With the new lines the same input shows the old sentence followed by "(jest: 5, wymagana: 8)" and the method returns at once. On the second save the number passes, `DN[2]` is still blank, and nip receives "00012345". The name fallback follows the same rule: nazwa1 is copied from `DN[1]` only after the number has been accepted.

I collect the blank parts inside the existing branches instead of checking them in a separate place. A separate check would have to repeat the test on `TWynik[1]`, and the two copies could drift apart when a numbering kind is added or its key changes. Putting each check next to the line that builds the key keeps the required fields and the key in step. The comment above the branches already lists the parts for each kind, so it only needs a sentence about `_braki`.

Testing the finished `_skrot` would be shorter, but it is weaker. A key such as "|PL" is not an empty string, and looking for a leading or trailing "|" would tie the check to the separator. It would also not give the field names directly. Checking each part with `IsEmpty` uses the same notion of blank that the method already applies to `DN[0]`, `DN[2]` and `DN[3]`.

I list every blank field in one message, not only the first. A user who fills in miejsce and is then stopped again for kraj has to save three times instead of two. The small helper `AddMissing` takes care of the comma, so a single field appears without one. The message uses the field names as the code knows them, because I have no confirmed on-screen labels to rely on.

Both refusals need the same caption, the same icon arguments and the same `result=false`, so they share `RejectRecord`. The `return` stays in the calling method, where a reader can see that nothing after it runs. For the length case I keep the existing sentence word for word and append the two lengths, so users still recognise the message.

The deliberate tightening is that a new record without a number can now be refused where it previously went on to number generation. A company of the RAB kind that habitually leaves kat_priorytet blank would notice this, and it still has to be checked whether `numer_kontr` gives a blank part any intended meaning. A record where the user types the number does not enter this block, so its blank key fields do not matter. The same holds when `r` is false. A blank number on such a record still ends in the length check, where the message would now report an actual length of 0, provided that the required length is not 0 and `Length` returns 0 for a blank value.

Outside this method nothing has to move. Another algorithm refreshes the KSKONTR_KR grid by its panel name, and neither that name nor any public method changes. The two helpers are private, and they do not follow the A-and-number naming, so they should not be mistaken for event handlers. The header comment does need new wording, because it should say that generation waits for complete data and that the fallbacks apply to accepted records.

A test should cover each numbering kind with every part present, with each part blank, and with all parts blank, and check the listed fields, a false `result` and that no number is requested. It should also pin the length case: a number of 5 characters against a required 8 must show both lengths and leave nip and nazwa1 as they were, and a following save with 8 characters must fill a blank nip with the new number. A typed number of the right length on a record with blank key fields should still be accepted.

@@ -1,7 +1,8 @@
 /*
- * Manages contractor records: clears the toolbar filters and saves the NIP filter, generates and
- * length-checks the accounting number on new records, fills a blank NIP and name, and copies
- * contact persons onto the master record.
+ * Manages contractor records: clears the toolbar filters and saves the NIP filter, generates the
+ * accounting number on new records once the fields it is built from are filled in, length-checks
+ * the number, fills a blank NIP and name on accepted records, and copies contact persons onto the
+ * master record.
  */
 using System.Data.SqlTypes;
 using QualaTro;
@@ -38,19 +39,32 @@
 	a=IsEmpty(DN[0]);
 	if(a && r)
 	{
+	string _braki="";
 	// The key passed to numer_kontr depends on the company's numbering kind in TWynik[1]: PAN uses
 	// miejsce|kraj, RAB uses skrot|kat_priorytet, and any other kind uses skrot alone.
+	// Every blank part of the key is listed in _braki.
 	if(TWynik[1]=="PAN")
 	{
+	_braki=AddMissing(_braki,"miejsce",IsEmpty(DN[4]));
+	_braki=AddMissing(_braki,"kraj",IsEmpty(DN[5]));
 	_skrot=DN[4]+"|"+DN[5];
 	}
 	else if(TWynik[1]!="RAB")
 	{
+	_braki=AddMissing(_braki,"skrot",IsEmpty(DN[1]));
 	_skrot=DN[1];
 	}
 	else
 	{
+	_braki=AddMissing(_braki,"skrot",IsEmpty(DN[1]));
+	_braki=AddMissing(_braki,"kat_priorytet",IsEmpty(DN[6]));
 	_skrot=DN[1]+"|"+DN[6];
+	}
+	// No number is requested until every part of the key is filled in.
+	if(_braki!="")
+	{
+	RejectRecord("Brak danych do nadania numeru księgowego. Uzupełnij pola: "+_braki);
+	return;
 	}
 	SqlSetCommand(" SELECT iksys.numer_kontr(:_skrot::varchar)");
 	SqlAddParameter("_skrot",_skrot);
@@ -66,18 +80,41 @@
 	x=Length(TValue[0]);
 	if(x!=TWynik[0])
 	{
-	ShowM("Niewłaściwa długość numeru księgowego - Popraw!!","Komunikat",0,3);
-	result=false;
+	RejectRecord("Niewłaściwa długość numeru księgowego - Popraw!! (jest: "+x+", wymagana: "+TWynik[0]+")");
+	// Leaving here keeps the rejected number out of a blank NIP.
+	return;
 	}
 	b=IsEmpty(DN[2]);
 	if(b)
 	{
 	SaveField("nip",DN[0]);
 	}
+	// Like nip above, nazwa1 is filled in only once the number has been accepted.
 	if(IsEmpty(DN[3]))
 	{
 	SaveField("nazwa1",DN[1]);
 	}
+	}
+
+	// Returns the comma-separated list _braki, extended with _pole when that field is blank.
+	private string AddMissing(string _braki,string _pole,bool _puste)
+	{
+	if(!_puste)
+	{
+	return _braki;
+	}
+	if(_braki=="")
+	{
+	return _pole;
+	}
+	return _braki+", "+_pole;
+	}
+
+	// Shows why the record cannot be saved and marks the save as failed. The caller has to return.
+	private void RejectRecord(string _tekst)
+	{
+	ShowM(_tekst,"Komunikat",0,3);
+	result=false;
 	}
 
 	public void A10()
